A looping animation can lose an attack or hit box whose keys are crossed in the same update that carries playback past the loop point. The collider never switches on for that pass, so a hit silently fails at speed. Boxes crossed there should register like those crossed mid-loop.

The catch-up code reduces both the current track time and the previous one modulo the animation's duration, then walks back from the key before `frame` for as long as `frames[i] > lastTime`. That works while both times sit in the same cycle. Once playback passes the loop point, the wrapped `time` is smaller than the wrapped `lastTime`, and the walk starts among the early keys, all of which are earlier than `lastTime`. It stops at once, and the keys at the tail of the previous cycle are never looked at.

Take a duration of 1 and keys at 0, 0.3 and 0.9, with the box shown only by the 0.9 key. If the previous update is at 0.85 and this one at track time 1.05, `time` is 0.05 and `frame` is 0, so the loop has nothing to visit and the collider stays off. With the wrap recognised, a walk from the last key finds 0.9 later than 0.85, matches the name and enables the collider. The start of the cycle fails too: with keys at 0 and 0.1, the box on key 0, and updates at 0.95 and 1.15, key 0 is the one to check, but 0 is not later than 0.95. After a wrap it has to count as crossed whatever `lastTime` is.

I treat the crossed span as two pieces: everything before `frame` in the new cycle, and everything after `lastTime` in the old one. Dropping the modulo instead would mean comparing unwrapped times with key times that only cover one cycle. I detect the wrap by `time` being below `lastTime` while the raw track time has moved forward, so a track that someone rewinds is not mistaken for a loop and still enables nothing extra.

An update longer than a whole cycle can still land at or beyond the old wrapped time; that looks like no wrap and keeps today's result, which I accept. Tests should pin both examples, an ordinary mid-cycle crossing, a rewind, and a wrap where the last key is already behind `lastTime`, which must not enable the box again.

@@ -196,10 +196,12 @@
                 {
                     return;
                 }
-                // Both times are wrapped into one loop, so keys of a looping animation are
-                // compared within the same cycle.
+                // Both times are wrapped into one loop, because key times only cover one cycle.
                 float time = track.TrackTime % duration;
                 float lastTime = this.lastTime % duration;
+                // Playback moved forward past the loop point, so lastTime belongs to an earlier
+                // cycle than time. A rewound track does not count.
+                bool wrapped = track.TrackTime > this.lastTime && time < lastTime;
                 int frame;
                 float[] frames = timeline.Frames;
                 // frame becomes the index of the last key at or before time, or -1 before the
@@ -220,11 +222,22 @@
                 }
                 //我们不需要完全手动重新定位attachment，因为我们知道在我们缺少的第一帧之前的一个正确的attachment是在哪个地方激活的
                 //这样并不用担心某些附件骨骼动了，而碰撞盒不记得激活过的情况
-                for (int i = frame - 1; i >= 0 && frames[i] > lastTime; --i)
-                {
-                    // Walks back from the key before frame while keys are later than lastTime.
+                for (int i = frame - 1; i >= 0 && (wrapped || frames[i] > lastTime); --i)
+                {
+                    // Walks back from the key before frame while keys are later than lastTime, or
+                    // down to the first key after a wrap.
                     // With lastTime 0.05 and frame 2, it checks only index 1 (0.1). That key was
                     // crossed without the slot showing it, so a match enables the collider.
+                    if (timeline.AttachmentNames[i] == attachment.Name)
+                    {
+                        collider.enabled = true;
+                        break;
+                    }
+                }
+                // After a wrap, the keys between lastTime and the end of the old cycle were
+                // crossed as well.
+                for (int i = frames.Length - 1; wrapped && i >= 0 && frames[i] > lastTime; --i)
+                {
                     if (timeline.AttachmentNames[i] == attachment.Name)
                     {
                         collider.enabled = true;
